The colour and icon helpers used by the role list and role editor are hard to read. Every WPF type is spelled out with its full namespace, so signatures and expressions wrap or sprawl. The two colour helpers also each repeat the same check-blank, parse, catch-the-failure sequence. Please tidy these helpers so they read like ordinary WPF code, with the colour reading written once. Behaviour must stay exactly as it is. Unreadable or blank colours still give grey swatches and white lettering, and pictures still cache the same way, misses included.

The `RoleLook` class does three things for the role UI. `Brush` turns a colour string into a frozen brush. `TextOn` picks near-black or white lettering from a weighted brightness. `Icon` turns a base64 picture or an emoji tag into an image source and caches decoded pictures in `Pictures`. None of this is wrong. What makes it awkward is the way it is written. The file has no using directives at all, so every type is written out as `System.Windows.Media.Brush`, `System.Windows.Media.Imaging.BitmapCacheOption`, `System.IO.MemoryStream`, `System.Collections.Generic.Dictionary` and so on. The `Icon` signatures and the `Pictures` field are mostly namespace text, and the one interesting part, the type, is at the end.

The second awkwardness is in the two colour helpers. Each one has its own try/catch around `string.IsNullOrEmpty(hex) && ColorConverter.ConvertFromString(hex) is Color c`. `ColorConverter` has no non-throwing form, so going through an exception is fine in itself. The problem is that it appears twice. Each copy wraps code that can never throw, such as creating and freezing the brush and the luma arithmetic, so a reader has to work out which line the catch is really for. I want one private reader that returns a bool and hands out the colour. Then `Brush` and `TextOn` each become a guard plus their real work.

I could alias the namespace instead, for example `Media.Brush`. That halves the noise but keeps a prefix on every line, and nothing in the file needs it. Plain using directives are the usual way to write WPF code, and the sibling view code that reads `ColorBrush` probably already writes `Brush` unqualified. So I add `System`, `System.Collections.Generic`, `System.IO`, `System.Windows.Media` and `System.Windows.Media.Imaging` above the file-scoped namespace. If some of these are already global usings in the project, repeating them is harmless. `Mivovo.Services.EmojiCatalog` stays fully qualified because it is the app's own type and the change is about framework noise.

One naming point needs care. The method is called `Brush` and returns the type `Brush`. In C# the return type resolves through type-name lookup, which ignores methods, so `public static Brush Brush(string hex)` compiles in the same way a `Color Color` property does. Inside the class, `Color`, `Brushes` and `SolidColorBrush` are used only as types or in static access, and `RoleLook` has no members with those names, so they reach the imported types. If `Mivovo.Models` itself declared a type called `Color` or `ImageSource`, it would win over the imports. That seems unlikely, but it should be checked with a build.

The new private reader takes `string?`. It returns false for null or empty text. Otherwise it tries `ConvertFromString` and returns true with the colour only when the result is a `Color`. Any exception is caught and gives false. Its summary moves the existing remark that ColorConverter also accepts `#AARRGGBB` and named colours, so that fact is not lost. The comment inside `Brush` now says that unreadable text lands on grey and that freezing allows use from any thread. Those are the two points the old comment made about that method.

`Brush` becomes a guard that returns `Brushes.Gray` when reading fails, followed by creating, freezing and returning the `SolidColorBrush`. `TextOn` keeps its comment, its luma formula, its 0.62 threshold and its two results unchanged. The near-black result stays a fresh, unfrozen `SolidColorBrush` made from `Color.FromRgb(17, 18, 20)`, exactly as today. Freezing it would be a separate behaviour change, so I leave it alone. The final fallback still returns `Brushes.White` under the existing "Unreadable colours get white lettering" comment.

Here are some example values. Under the current lines, `Brush("#F1C40F")` parses, so it returns a frozen gold brush, and `TextOn("#F1C40F")` computes a luma of about 0.74, which is above 0.62, so it gives near-black lettering. Under the new lines, the reader returns true with the same colour, so both results are the same. For `"nope"`, the current lines let `ConvertFromString` throw, the catch swallows it, and the methods fall through to grey and white. The new reader catches the same exception and returns false, so `Brush` returns grey and `TextOn` returns white. An empty string never reaches the converter in either version.

The icon path only changes in spelling. The cache lookup, decoding inside the lock, the `OnLoad` cache option, `Freeze`, storing a null miss for a bad picture, and the emoji fallback all stay. The `Pictures` field keeps the same key and value types, now written as `Dictionary<string, ImageSource?>`. Callers that build the default role lists from `RolePermissions.All`, `OldAdmin` and `Basic`, or that call `RoleLook.Brush` for a swatch and a `ColorBrush` property, get the same public names and return types. The `RolePermissions` half of the file is not affected.

For tests, I would pin down the visible results of the colour reading. These include a six-digit hex, an eight-digit hex, a named colour, an empty string, and text that cannot be read. `Brush` should give a frozen brush of the right colour or `Brushes.Gray`. `TextOn` should give white for `#0000FF`, whose luma is 0.114, and near-black for the owner gold. An invalid base64 picture passed to `Icon` should still return null and return null again on a second call without throwing.

This is a small, contained cleanup. There are five using lines, one new private method, two shorter colour helpers, and shorter type names in the icon code and the cache field. The public surface and every result stay the same, so it should be safe to make without touching any caller.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+
 namespace Mivovo.Models;
 
 /// <summary>
@@ -67,59 +73,68 @@
     public const string OwnerIconEmoji = "👑";
 
     /// <summary>#RRGGBB -> a frozen brush; a grey one if there is no readable value.</summary>
-    public static System.Windows.Media.Brush Brush(string hex)
+    public static Brush Brush(string hex)
     {
-        // ColorConverter also accepts #AARRGGBB and named colours. Text it cannot read throws and
-        // lands on grey. Freezing lets the brush be used from any thread.
-        try
-        {
-            if (!string.IsNullOrEmpty(hex) &&
-                System.Windows.Media.ColorConverter.ConvertFromString(hex) is System.Windows.Media.Color c)
-            {
-                var b = new System.Windows.Media.SolidColorBrush(c);
-                b.Freeze();
-                return b;
-            }
-        }
-        catch { }
-        return System.Windows.Media.Brushes.Gray;
+        // Text that TryReadColor cannot read lands on grey. Freezing lets the brush be used from
+        // any thread.
+        if (!TryReadColor(hex, out var c)) return Brushes.Gray;
+        var b = new SolidColorBrush(c);
+        b.Freeze();
+        return b;
     }
 
     /// <summary>
     /// Whatever reads well on the colour the role is wearing - a dark badge gets
     /// white lettering, a pale one gets near-black.
     /// </summary>
-    public static System.Windows.Media.Brush TextOn(string hex)
+    public static Brush TextOn(string hex)
     {
+        if (TryReadColor(hex, out var c))
+        {
+            // Weighted brightness from 0 to 1. Owner gold #F1C40F gives (72.06 + 115.05 +
+            // 1.71) / 255 ≈ 0.74, which is above 0.62, so it gets near-black lettering. Pure
+            // blue #0000FF gives 0.114, so it gets white.
+            double luma = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+            return luma > 0.62
+                ? new SolidColorBrush(Color.FromRgb(17, 18, 20))
+                : Brushes.White;
+        }
+        // Unreadable colours get white lettering.
+        return Brushes.White;
+    }
+
+    /// <summary>
+    /// Reads a colour the way ColorConverter does - #RRGGBB, #AARRGGBB or a named colour.
+    /// Blank text, or text it cannot read, gives false.
+    /// </summary>
+    private static bool TryReadColor(string? hex, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrEmpty(hex)) return false;
         try
         {
-            if (!string.IsNullOrEmpty(hex) &&
-                System.Windows.Media.ColorConverter.ConvertFromString(hex) is System.Windows.Media.Color c)
+            // ColorConverter has no non-throwing form, so text it cannot read throws here and
+            // is caught in this one place.
+            if (ColorConverter.ConvertFromString(hex) is Color c)
             {
-                // Weighted brightness from 0 to 1. Owner gold #F1C40F gives (72.06 + 115.05 +
-                // 1.71) / 255 ≈ 0.74, which is above 0.62, so it gets near-black lettering. Pure
-                // blue #0000FF gives 0.114, so it gets white.
-                double luma = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
-                return luma > 0.62
-                    ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(17, 18, 20))
-                    : System.Windows.Media.Brushes.White;
+                color = c;
+                return true;
             }
         }
         catch { }
-        // Unreadable colours get white lettering.
-        return System.Windows.Media.Brushes.White;
+        return false;
     }
 
     /// <summary>
     /// The little icon a role carries: its picture if it has one, otherwise its
     /// emoji, otherwise nothing (the caller keeps its own default).
     /// </summary>
-    public static System.Windows.Media.ImageSource? Icon(RoleInfo role) => Icon(role.IconEmoji, role.IconImage);
+    public static ImageSource? Icon(RoleInfo role) => Icon(role.IconEmoji, role.IconImage);
 
     /// <summary>
     /// The same choice from just an emoji tag and a base64 picture.
     /// </summary>
-    public static System.Windows.Media.ImageSource? Icon(string? emoji, string? image)
+    public static ImageSource? Icon(string? emoji, string? image)
     {
         if (!string.IsNullOrEmpty(image))
         {
@@ -128,15 +143,15 @@
             lock (Pictures)
             {
                 if (Pictures.TryGetValue(image, out var hit)) return hit;
-                System.Windows.Media.ImageSource? pic = null;
+                ImageSource? pic = null;
                 try
                 {
-                    var bmp = new System.Windows.Media.Imaging.BitmapImage();
+                    var bmp = new BitmapImage();
                     bmp.BeginInit();
                     // OnLoad reads the whole stream at EndInit so the image no longer depends on
                     // it. Freeze lets the image be used from any thread.
-                    bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = new System.IO.MemoryStream(System.Convert.FromBase64String(image));
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.StreamSource = new MemoryStream(Convert.FromBase64String(image));
                     bmp.EndInit();
                     bmp.Freeze();
                     pic = bmp;
@@ -156,5 +171,5 @@
     /// <summary>
     /// Keyed by the whole base64 text. Entries, misses included, are never removed.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, System.Windows.Media.ImageSource?> Pictures = new();
+    private static readonly Dictionary<string, ImageSource?> Pictures = new();
 }
